The yes/no page always opens with Yes selected, whatever installer config entry 26 already holds. When that entry already says "false", for example from an earlier configuration, the page still shows Yes. A user who just clicks Next then silently overwrites the stored No with "true".

The page should open with the option that matches the stored answer, read as "true" or "false" ignoring case and surrounding blanks. Any other or missing value keeps today's default of Yes. Keyboard focus should start on the selected option. Next must keep writing exactly "true" or "false".

Today the only place the page's starting selection comes from is the designer: `rdbYes.Checked = true` in `InitializeComponent`. The `FrmSRF_Load` handler is wired up but empty. The two `CheckedChanged` handlers are empty too. The page therefore never reads installer config entry 26. It only writes to it, inside `imgButtonNext_Click`, and it writes whichever radio button is checked at that moment.

This is a problem for any run where entry 26 already has a meaningful value before the page is shown. Take a stored value of "false". Under the present lines the page opens with Yes checked. If the user presses Next without looking closely, the handler reaches `if (rdbYes.Checked)` and stores "true". The earlier No answer is lost without the user ever being shown it. With a stored "true" the result happens to be right, but only because it matches the hard-coded default.

What I want is for the page to reflect the stored answer when it opens. `FrmSRF_Load` is the natural place. It runs once, before the form is first painted, after the constructor has styled the controls. By then `GUIContext` must already be ready, as the constructor's comment says. The previous page creates this form once, keeps it in a field and calls `SetPrevious(this)` on it. So Load most likely fires a single time per instance. After that, the radio buttons keep their own state as the user moves Back and forward, which is the behaviour I want.

I considered handling `VisibleChanged` so the page re-reads the config every time it is shown. That would throw away a choice the user made before pressing Back on this page. It would also re-read a value this page itself just wrote when returning from FrmAct, gaining nothing. Reading once at load keeps the existing rule: the answer is committed only by Next.

For reading, I take the property value through `Convert.ToString`. That works whether `PropertyValue` is declared as string or as object; the existing code only ever assigns strings to it, so it is probably string. If it is string, `Convert.ToString` can hand back null, so I check for null explicitly. Then I trim and compare case-insensitively against "true" and "false" with `String.Compare(..., true)`. Only those two texts change the selection. "false" checks `rdbNo`, and "true" checks `rdbYes`. Setting `Checked` on one radio button unchecks its sibling in the same container. Both sit in `pnlAgree`, so exactly one stays checked.

Anything else leaves the designer default of Yes untouched: empty, "1", "no" or a typo. I deliberately do not guess at other spellings. The writer only ever produces "true" and "false", so widening the reader would invite values the rest of the installer probably does not understand. The read is wrapped in the same catch-and-ignore pattern `imgButtonNext_Click` already uses. If the config lookup throws, the page opens exactly as it does today instead of failing in Load.

Some examples of the new behaviour. A stored " TRUE " is trimmed to "TRUE", matches "true" ignoring case, and keeps Yes checked. A stored "False" checks No, and Next then writes "false", so the value survives a plain click-through. A stored "1" matches neither text, so Yes stays checked and Next writes "true", as it does today.

The literal 26 and the two strings now appear in a reading path and a writing path. Keeping them as bare literals in two places is how they would drift apart. So I introduce private constants for the config index and for the yes and no texts. They are private and only replace literals inside this class, so nothing outside can depend on them. The stored format stays byte-for-byte the same: "true" or "false".

The writing moves into a small `StoreChoice` method that Next calls where the inline `if`/`else if` used to be. There is one small difference. The old code had an `else if(rdbNo.Checked)` branch, so if neither button were checked, nothing would be written. The new method writes the No text when No is selected and the Yes text otherwise. Since the panel always keeps exactly one button checked, this case cannot occur in practice, and the observable result is unchanged. The comment above the call in Next said "rdbYes starts checked". That is no longer always true, so I reword it to rest on the one-checked-at-a-time property instead.

The question "which option is selected" is currently answered inline in the Cancel handler. It is needed again for focus at load and for writing at Next. I put it in one private helper, `GetSelectedOption`, which returns `rdbNo` when that is checked and `rdbYes` otherwise. The Cancel handler's No branch then becomes a single `GetSelectedOption().Focus()`. Its behaviour is identical to the old `if(rdbNo.Checked) rdbNo.Focus(); else rdbYes.Focus();`. Everything else in Cancel stays as it is: the confirmation text, the Yes/No buttons, and hiding before showing FrmConfigDone.

For focus at load, calling `Focus()` inside Load does nothing useful because the form is not visible yet. Assigning `ActiveControl` is the WinForms way to choose the first focused control before the form is shown. So Load sets `ActiveControl = GetSelectedOption()` after applying the stored choice. Without this, a preselected No would open with focus sitting on Yes. A keyboard user could then easily flip the answer back with the arrow keys without noticing.

Nothing else needs to change. The constructor's styling, `SetPrevious`, Back and the FrmAct hand-off all stay untouched. The previous page's `new FrmSRF()` and `SetPrevious(this)` calls compile and behave as before. The header comment at the top of the file describes the page's contract. I add a sentence there saying the page preselects from entry 26 on first load and falls back to Yes, so the comment stays complete.

A test should pin down four things. For entry 26 set to "false", "FALSE" and " false ", the form after Load has `rdbNo` checked, `rdbYes` unchecked, and the active control is `rdbNo`. For "true", null, empty and "1", `rdbYes` stays checked. Pressing Next with no interaction after loading "false" leaves entry 26 as exactly "false", while after loading "1" it becomes exactly "true". A lookup that throws during Load still yields a shown form with Yes checked.

@@ -1,6 +1,8 @@
 /*
  * Shows a wizard page with a yes/no choice, styled from the shared skin and language like the
- * other pages. Next stores the answer as the string "true" or "false" in installer config entry
+ * other pages. When the page first loads it checks the option that matches the value already in
+ * installer config entry 26 ("true" or "false", ignoring case and surrounding blanks) and keeps
+ * Yes for any other or missing value. Next stores the answer as the string "true" or "false" in installer config entry
  * 26. It then hides this page and opens FrmAct modally, handing this page to it through
  * FrmAct.SetPrevious. Back hides the page and re-shows whatever form was given to SetPrevious, so
  * that call has to come before Back is used. Cancel asks for confirmation and, once confirmed,
@@ -38,6 +40,18 @@
 		/// forward again shows the same FrmAct instance.
 		/// </summary>
 		private FrmAct frmActObj;
+		/// <summary>
+		/// Installer config entry that holds the yes/no answer of this page.
+		/// </summary>
+		private const int SRF_CONFIG_INDEX = 26;
+		/// <summary>
+		/// Stored text for a Yes answer.
+		/// </summary>
+		private const string SRF_VALUE_YES = "true";
+		/// <summary>
+		/// Stored text for a No answer.
+		/// </summary>
+		private const string SRF_VALUE_NO = "false";
 
 		/// <summary>
 		/// Required designer variable.
@@ -238,7 +252,50 @@
 		
 		private void FrmSRF_Load(object sender, System.EventArgs e)
 		{
-		
+			// Start from the answer already stored in the installer config, so a value from an
+			// earlier configuration is shown instead of being silently replaced by the default Yes.
+			ApplyStoredChoice();
+			// Focus() has no effect before the form is shown, so choose the first focused control.
+			ActiveControl = GetSelectedOption();
+		}
+
+		/// <summary>
+		/// Checks the radio button that matches installer config entry 26. Only "true" and
+		/// "false" are recognised, ignoring case and surrounding blanks; any other value, a
+		/// missing one or a failed lookup leaves the designer default of Yes in place.
+		/// </summary>
+		private void ApplyStoredChoice()
+		{
+			string strStored = null;
+			try
+			{
+				strStored = Convert.ToString(GUIContext.objInstallerConfig[SRF_CONFIG_INDEX].PropertyValue);
+			}
+			catch(Exception ex)
+			{
+				ex.ToString();
+				return;
+			}
+
+			if(strStored == null)
+				return;
+
+			strStored = strStored.Trim();
+			if(String.Compare(strStored, SRF_VALUE_NO, true) == 0)
+				rdbNo.Checked = true;
+			else if(String.Compare(strStored, SRF_VALUE_YES, true) == 0)
+				rdbYes.Checked = true;
+		}
+
+		/// <summary>
+		/// Returns the radio button that is currently checked. Both buttons share pnlAgree, so
+		/// exactly one of them is checked at any time.
+		/// </summary>
+		private RadioButton GetSelectedOption()
+		{
+			if(rdbNo.Checked)
+				return rdbNo;
+			return rdbYes;
 		}
 
 		private void rdbYes_CheckedChanged(object sender, System.EventArgs e)
@@ -256,10 +313,7 @@
 			// that form closes.
 			if(DisplayMessage.Show(GUIContext.ActiveLang.getString(Common.AbortConfig), GUIContext.objDefaultValues.InstallerVersionString,MessageBoxButtons.YesNo,MessageBoxIcon.Stop) == System.Windows.Forms.DialogResult.No)
 			{
-				if(rdbNo.Checked)
-					rdbNo.Focus();
-				else
-					rdbYes.Focus();
+				GetSelectedOption().Focus();
 			}
 			else
 			{
@@ -282,12 +336,9 @@
 		{
 			try
 			{
-				// rdbYes starts checked and both radio buttons share pnlAgree, so one of the two
+				// Both radio buttons share pnlAgree, so exactly one is checked and one of the two
 				// strings is always written.
-				if (rdbYes.Checked)
-					GUIContext.objInstallerConfig[26].PropertyValue = "true";
-				else if(rdbNo.Checked)
-					GUIContext.objInstallerConfig[26].PropertyValue = "false";
+				StoreChoice();
 				
 				Hide();
 				if(frmActObj == null)
@@ -307,6 +358,18 @@
 		{
 			GUIContext.ShowHelp();
 		}
+
+		/// <summary>
+		/// Writes the checked answer to installer config entry 26 as "true" or "false", the
+		/// same text ApplyStoredChoice reads back when the page loads.
+		/// </summary>
+		private void StoreChoice()
+		{
+			if(GetSelectedOption() == rdbNo)
+				GUIContext.objInstallerConfig[SRF_CONFIG_INDEX].PropertyValue = SRF_VALUE_NO;
+			else
+				GUIContext.objInstallerConfig[SRF_CONFIG_INDEX].PropertyValue = SRF_VALUE_YES;
+		}
 				
 		/// <summary>
 		/// Stores the form that Back shows again; the value is not checked for null.
